When several guidelines load at once, the progress strip names only the type that started last. It keeps that name after that load has finished, even while others are still running, so a technician cannot tell what is being waited for. The strip should always name a type that is still loading and show how many others are pending. A single load should read as it does now.

Starting a guideline load writes "GUIDELINE · " plus the type name into guideLabel, and nothing in the completion path touches that label again. The finally block removes the key from guideKeys and hides guideGrid only when the count reaches zero. The strip's visibility therefore follows every pending load, while its text follows only the most recent start. With one load the two agree. With two or more, the text can describe a load that is already over.

Take type A started first and type B second. Today the label reads "GUIDELINE · B" and gives no hint that A is also running. If B finishes first, guideKeys still holds one key, the grid stays up, and it still says B although only A is left. With the new behaviour the label reads "GUIDELINE · B (+1)" while both run and changes to "GUIDELINE · A" once B is done. If A finishes first instead, it goes from "GUIDELINE · B (+1)" to "GUIDELINE · B". A load that runs alone shows "GUIDELINE · A", the same text as now.

I could derive the text from guideKeys, but those keys join group and name, so I would have to split them again, and a set does not promise to give back the newest entry. A small list of display names in start order is simpler: the last element is the newest load still running, and the count minus one is the number of others. guideKeys remains the authority on when the grid hides, so visibility does not change. I keep the suffix to a bare number so that it needs no translated wording, in line with the untranslated "GUIDELINE" prefix.

Two brands may share a type name, so the list has to allow duplicates. Removing by name takes out the first match, which is harmless: equal names read the same on the label, and the count still drops by one per finished load. Removal belongs in the finally block beside the key removal, so a load that throws leaves the list just like one that succeeds. The label is rewritten only when keys remain. After the last load the grid is hidden, and the next start writes fresh text before showing it. Both lists of pending work are touched around UI updates, so this probably all runs on the UI thread and needs no locking.

The rows in the guide view start these loads with a brand, a type and a row key, and that call keeps its signature. The progress bar still resets to zero on each start; I leave that alone because the bar's value is probably driven from elsewhere. A test should pin down the single-load text, both finishing orders for two loads, a failing load among several, and two pending loads with the same type name under different brands.

@@ -333,7 +333,8 @@
             Baris row = GetOrCreateRow(rowKey);
             row.Ket = "…";
             guideProgress.Progress = 0d;
-            guideLabel.Text = "GUIDELINE · " + name;
+            pendingGuideNames.Add(name);
+            UpdateGuideLabel();
             guideGrid.IsVisible = true;
             try
             {
@@ -355,12 +356,33 @@
             finally
             {
                 guideKeys.Remove(key);
-                // The grid hides only when the last pending guideline load finishes.
+                pendingGuideNames.Remove(name);
+                // The grid hides only when the last pending guideline load finishes; until then
+                // the label moves on to a load that is still running.
                 if (guideKeys.Count == 0)
                     guideGrid.IsVisible = false;
+                else
+                    UpdateGuideLabel();
             }
             // Runs after every attempt, failed or not, but not for duplicates rejected at entry.
             RebuildTree();
         }
+
+        // Type names of the pending guideline loads, oldest first. Two brands can share a type
+        // name, so the same text may appear more than once.
+        private readonly List<string> pendingGuideNames = new List<string>();
+
+        /// <summary>
+        /// Names the newest guideline load still pending, followed by "(+n)" when n others are
+        /// pending too.
+        /// </summary>
+        private void UpdateGuideLabel()
+        {
+            if (pendingGuideNames.Count == 0) return;
+            int others = pendingGuideNames.Count - 1;
+            string text = "GUIDELINE · " + pendingGuideNames[others];
+            if (others > 0) text += " (+" + others + ")";
+            guideLabel.Text = text;
+        }
     }
 }
